Change notifications on an inventory details report row do not match what happens to its state. Assigning a different ParentViewModel raises nothing, so a binding that was evaluated earlier keeps the old parent. Setting the selection to the value it already has still raises Selected, so listeners react to nothing. Both properties should notify when their value really changes, and only then.

The two properties fail in opposite directions. The ParentViewModel setter only wraps the value in a new WeakReferenceEx and stores it, so nobody learns that the parent is different. SetSelection stores the value and then always calls RaisePropertyChanged for Selected, without looking at what _selected held before. A listener therefore misses a real change on one property and hears about changes that did not happen on the other.

For a row with no parent, a binding that goes through ParentViewModel reads null. When report A is assigned later, the getter returns A, but the binding is never told to read it again. With the new setter, null and A differ, so A is stored and ParentViewModel is raised once. Assigning A a second time returns early and keeps the existing weak reference. For selection, take a row where Selected is false: SetSelection(false) raises Selected today and will raise nothing, while SetSelection(true) raises it once both before and after.

In the parent setter I compare against the ParentViewModel getter, not against the _parentViewModel field. The field holds a wrapper, and every assignment creates a new one, so comparing wrappers would not tell me whether the parent is the same. ReferenceEquals fits because the question is whether this is the same report instance. SetProperty, which Id uses, is not a good match: there it is given a property on Model, whereas the parent lives in a weak reference on the row. For selection, a plain comparison at the top of SetSelection is enough, and callers do not have to check Selected themselves.

The weak reference leaves one limit in place. If the parent is garbage collected, the getter starts to return null and no notification is raised, because no assignment took place. Assigning null after that returns early, which is right, since the observable value is already null. Assigning null while a parent is still alive does count as a change and raises ParentViewModel. The selection check also ends a possible loop: today a handler of Selected that calls SetSelection with the current value triggers itself again without end, and with the check that call returns at once.

InventoryDetailsReportViewModel builds these rows in MapSearchResultToItems. The parent is probably assigned around that point, before anything is bound, in which case the extra notification goes unheard. It still has to be checked that no listener depends on Selected being raised for an unchanged value, for example to refresh a total. Tests should count PropertyChanged events: one for a first parent, none for the same parent again, one for a different parent, none for SetSelection(false) on a new row, and one each for selecting and then deselecting it.

@@ -20,11 +20,25 @@
         #region Properties
 
         private WeakReferenceEx<InventoryDetailsReportViewModel> _parentViewModel;
+        /// <summary>
+        /// The report this row belongs to, held through a weak reference. Assigning a different
+        /// parent raises a notification, so bindings that go through the parent are refreshed.
+        /// </summary>
         public InventoryDetailsReportViewModel ParentViewModel
         {
             // Returns null until a parent is assigned, because the field starts out null.
             get => _parentViewModel?.Target;
-            set => _parentViewModel = new WeakReferenceEx<InventoryDetailsReportViewModel>(value);
+            set
+            {
+                // Compare the parents themselves; the weak reference is a new object each time.
+                if (ReferenceEquals(ParentViewModel, value))
+                {
+                    return;
+                }
+
+                _parentViewModel = new WeakReferenceEx<InventoryDetailsReportViewModel>(value);
+                RaisePropertyChanged(() => ParentViewModel);
+            }
         }
 
         public long? Id
@@ -56,8 +70,17 @@
 
         #region Methods
        
+        /// <summary>
+        /// Selects or deselects the row. Setting the state the row already has does nothing, so
+        /// a notification always means that Selected has really changed.
+        /// </summary>
         public void SetSelection(bool value)
         {
+            if (_selected == value)
+            {
+                return;
+            }
+
             _selected = value;
             RaisePropertyChanged(() => Selected);
         }
